The HorizontalPages tests cover only the middle of each behaviour. Drags are checked only from page 0 going forward and from page 1 going back. Nothing checks a drag at either end of the pages, a backward move of exactly the slop, a tap, or a short cancelled drag. Only PageIndex = 1 is checked for where the scroll lands. Removal is checked for one case. Turning pages by drag is never checked for raising PageChange. The suite should pin down these edges of paging, so that a regression at the first or last page, or in the removal layout, fails a test.

The tests drive HorizontalPages through the UIScrollView found at pages.viewGroup.Subviews[0]. They read page left edges through PageXs and the scroll position through Offset, and record every PageChange index in changes. The drag test begins a touch at 100 and shows a few things. A move to 120 does not turn the page. A move to 121 turns to page 1, and a further move to 150 in the same drag does not turn again. A new drag from 100 to 79 goes back to page 0. That covers the 20-point slop in the forward direction only. Going back is shown only with a 21-point move, so the backward slop is never pinned at its edge.

The biggest gap is at the ends of the page list. PageIndexIgnoresOutOfRangeAndRepeatedIndexes shows that setting -1 or 2 on two pages does nothing. No test shows that a drag on page 0 towards lower x, or on the last page towards higher x, is also harmless. If dragging computed the new index and wrote it to the scroll without going through the same range check, the page could land off the end, and no test would catch it. So I want one test with two pages. It drags 100 to 79 on page 0 and expects page 0 at offset 0. Then 100 to 121 goes to page 1. Then 100 to 121 again stays on page 1 with page 1 still at RowPadding, and changes stays { 1 }.

Every such check needs a whole gesture, and spelling out began, moved and ended each time would swamp the tests. I will add a small Drag(from, to) helper beside Touch. It sends began at from, one move to to, and ended at to. The existing drag test keeps its explicit calls, because it asserts between individual moves and on the exact TouchAction sequence. The helper is only for tests that care about the outcome of a full drag.

For the backward slop I start on page 2 of three by setting PageIndex = 2. That makes changes start with 2. A move from 100 to 80 is exactly 20 points and should leave page 2. A move to 79 should turn to page 1, and a further move to 20 in the same drag should not turn again. The expected changes list is then { 2, 1 }. This mirrors the forward case at 120 and 121. It pins down that the comparison against the slop uses the size of the move and is strict in both directions.

A tap and a cancelled short drag also deserve a test. Began at 100 followed by ended at 100 moves nothing. Began at 100, moved to 115 and cancelled stays well inside the slop. Both should leave page 0 at offset 0, with changes empty. I deliberately do not assert anything about a touch that ends beyond the slop without a move event. The existing test only shows turning on moves, and I do not want to invent a rule the control may not follow.

The existing drag test checks page indexes and the TouchAction record, but not PageChange. Turning by drag presumably goes through the same path as setting PageIndex, and users of the control rely on PageChange to update indicators. So at the end of that test I assert that changes is { 1, 0 }, one event per turn, and that Offset is back at 0 once page 0 is current again.

PageIndexScrollsPageToRowPaddingAndRaisesPageChange checks only index 1. With RowPadding 100 and the stub's 25-point gap, page 1 sits at 425 and the offset is 325. I extend it to PageIndex = 2. That page sits at 100 + 600 + 50 = 750, so the offset should be 650, which the test states as PageXs[2] - Offset equalling RowPadding. Then PageIndex = 0 should bring the offset back to 0, because page 0 itself sits at RowPadding. The changes list becomes { 1, 2, 0 }. This catches an offset formula that happens to work for the second page but drifts with more gaps, for instance one that forgets to multiply PagePadding by the index.

Removal gets two additions. RemovingPagesLaysOutAgainAndGoesToLastPage removes page 0 of three. It checks positions, the index and changes, but not ChildrenCount until after RemoveAll. I assert ChildrenCount is 2 right after RemoveAt, so the count and the laid-out subviews are known to agree. At the end of that test, after RemoveAll, I add two pages again. They should start at RowPadding and RowPadding + 300 + PagePadding. The content width should be RowPadding + 600 + PagePadding + RowPadding, the same shape as the 850 in ChangingSpacingLaysPagesOutAgain for row 100 and gap 50. This guards against a running x or width that RemoveAll forgets to reset.

The second removal case removes the last page while it is current. With three pages and PageIndex = 2, RemoveAt(2) should leave pages at RowPadding and RowPadding + 300 + PagePadding. The content should be RowPadding + 600 + PagePadding + RowPadding wide. PageIndex should be 1, the last page, with page 1 scrolled to RowPadding, and changes should read { 2, 1 }. On the stub screen that is pages at 50 and 375, content 725, and an offset of 325. The existing name says removal goes to the last page. Today that is shown only when the index moves up from 0 to 1. Here it must move down from an index that no longer exists.

ShowsPagesSideBySide gains a check that ChildrenCount is 3 after adding three pages. The count is then checked on adding as well as on removing.

I leave the refresh-off test alone. Nothing in these lines shows how a drag behaves with IsCanRefresh false, and a guess there would be a test of my assumptions rather than of the control.

A few details need care in the asserts. RowPadding and PagePadding are compared with doubles from PageXs and ContentSize. Mixed int and double arguments to Assert.Equal resolve to the double overload, as the existing asserts already rely on. Tuples like (0, 0.0) against (pages.PageIndex, Offset) follow the form RemovingPagesLaysOutAgainAndGoesToLastPage already uses. Each new test gets a fresh control from the constructor, so changes always starts empty. That is what lets lists like { 2, 1 } speak for both the count and the order of events.

The header comment and the AddPages comment still describe the setup correctly. I add a sentence to the header saying the tests also cover the first and last page and whole drags, so a reader knows where the edge cases live. No existing assertion is dropped or loosened. Every new expectation follows from the layout formulas and the slop rule that the current tests already state.

@@ -3,7 +3,9 @@
  * and content width, scrolling by PageIndex, paging by drag, removal, and the refresh switch. Each
  * test gets a fresh 500 by 400 control whose PageChange appends every index to changes, so asserts
  * on that list check both how often the event fired and with what. Touches go straight into the
- * scroll view's touch methods, in began, moved, ended or cancelled order.
+ * scroll view's touch methods, in began, moved, ended or cancelled order. Besides the middle of the
+ * page list, the tests cover its ends: drags on the first and last page, a move of exactly the slop
+ * in both directions, taps, and removal of the page that is showing.
  */
 using CoreGraphics;
 using Foundation;
@@ -40,6 +42,16 @@
 
     void Touch(Action<NSSet, UIEvent> phase, int x) => phase(new NSSet(new UITouch(new CGPoint(x, 0))), new UIEvent());
 
+    /// <summary>
+    /// A whole drag with a single move: began at from, moved to to, ended at to.
+    /// </summary>
+    void Drag(int from, int to)
+    {
+        Touch(Scroll.TouchesBegan, from);
+        Touch(Scroll.TouchesMoved, to);
+        Touch(Scroll.TouchesEnded, to);
+    }
+
     [Fact]
     public void ShowsPagesSideBySide()
     {
@@ -48,6 +60,7 @@
         // 375 and 700 and the content is 50+900+50+50 = 1050 wide.
         int row = Application.GetRealWidth(100), gap = Application.GetRealWidth(50);
         Assert.Equal((row, gap), (pages.RowPadding, pages.PagePadding));
+        Assert.Equal(3, pages.ChildrenCount);
         Assert.Equal(new double[] { row, row + 300 + gap, row + 600 + 2 * gap }, PageXs);
         Assert.Equal(row + 900 + 2 * gap + row, (double)Scroll.ContentSize.Width);
     }
@@ -73,6 +86,13 @@
         // Page 1 sits at 100+300+25 = 425, so the offset is expected to be 325.
         Assert.Equal(pages.RowPadding, PageXs[1] - Offset);
         Assert.Equal(new[] { 1 }, changes);
+        // Page 2 sits at 100+600+50 = 750, so the offset is expected to be 650.
+        pages.PageIndex = 2;
+        Assert.Equal(pages.RowPadding, PageXs[2] - Offset);
+        // Page 0 itself sits at RowPadding, so going back to it scrolls to 0.
+        pages.PageIndex = 0;
+        Assert.Equal(0, Offset);
+        Assert.Equal(new[] { 1, 2, 0 }, changes);
     }
 
     [Fact]
@@ -99,6 +119,44 @@
         // x.
         Assert.Equal(new[] { (EventActions.Down, 100.0), (EventActions.Move, 120), (EventActions.Move, 121), (EventActions.Move, 150),
             (EventActions.Up, 150), (EventActions.Down, 100), (EventActions.Move, 79), (EventActions.Cancel, 79) }, touches);
+        // Each turn raised PageChange once, and the scroll followed back to page 0.
+        Assert.Equal(new[] { 1, 0 }, changes);
+        Assert.Equal(0, Offset);
+    }
+
+    [Fact]
+    public void DragDoesNotTurnBeforeFirstOrAfterLastPage()
+    {
+        AddPages(2);
+        // On page 0 a 21-point move to lower x has no page to go back to.
+        Drag(100, 79);
+        Assert.Equal((0, 0.0), (pages.PageIndex, Offset));
+        Drag(100, 121);
+        Assert.Equal(1, pages.PageIndex);
+        // On the last page a 21-point move to higher x has no page to go on to.
+        Drag(100, 121);
+        Assert.Equal(1, pages.PageIndex);
+        Assert.Equal(pages.RowPadding, PageXs[1] - Offset);
+        Assert.Equal(new[] { 1 }, changes);
+    }
+
+    [Fact]
+    public void DragToLowerXNeedsMoreThanSlopAndTurnsOnce()
+    {
+        AddPages(3);
+        pages.PageIndex = 2;
+        // From 100, a 20-point move to lower x does not turn the page but 21 does.
+        Touch(Scroll.TouchesBegan, 100);
+        Touch(Scroll.TouchesMoved, 80);
+        Assert.Equal(2, pages.PageIndex);
+        Touch(Scroll.TouchesMoved, 79);
+        Assert.Equal(1, pages.PageIndex);
+        // Going further the same way in that drag turns no second page.
+        Touch(Scroll.TouchesMoved, 20);
+        Touch(Scroll.TouchesEnded, 20);
+        Assert.Equal(1, pages.PageIndex);
+        Assert.Equal(pages.RowPadding, PageXs[1] - Offset);
+        Assert.Equal(new[] { 2, 1 }, changes);
     }
 
     [Fact]
@@ -109,11 +167,30 @@
         Assert.Equal(new double[] { pages.RowPadding, pages.RowPadding + 300 + pages.PagePadding }, PageXs);
         Assert.Equal(1, pages.PageIndex);
         Assert.Equal(new[] { 1 }, changes);
+        Assert.Equal(2, pages.ChildrenCount);
         pages.RemoveAll();
         Assert.Equal(0, pages.ChildrenCount);
         Assert.Empty(Scroll.Subviews);
         Assert.Equal((0, 0.0), (pages.PageIndex, Offset));
         Assert.Equal(new[] { 1, 0 }, changes);
+        // Pages added after RemoveAll are laid out from the start again.
+        AddPages(2);
+        Assert.Equal(new double[] { pages.RowPadding, pages.RowPadding + 300 + pages.PagePadding }, PageXs);
+        Assert.Equal(pages.RowPadding + 600 + pages.PagePadding + pages.RowPadding, (double)Scroll.ContentSize.Width);
+    }
+
+    [Fact]
+    public void RemovingShownLastPageGoesBackToNewLastPage()
+    {
+        AddPages(3);
+        pages.PageIndex = 2;
+        pages.RemoveAt(2);
+        // The earlier pages keep their places and the content shrinks to two pages.
+        Assert.Equal(new double[] { pages.RowPadding, pages.RowPadding + 300 + pages.PagePadding }, PageXs);
+        Assert.Equal(pages.RowPadding + 600 + pages.PagePadding + pages.RowPadding, (double)Scroll.ContentSize.Width);
+        Assert.Equal(1, pages.PageIndex);
+        Assert.Equal(pages.RowPadding, PageXs[1] - Offset);
+        Assert.Equal(new[] { 2, 1 }, changes);
     }
 
     [Fact]
@@ -131,6 +208,20 @@
     }
 
     [Fact]
+    public void TapOrCancelledShortDragKeepsPage()
+    {
+        AddPages(2);
+        Touch(Scroll.TouchesBegan, 100);
+        Touch(Scroll.TouchesEnded, 100);
+        // A 15-point move stays inside the slop, and the cancel ends the drag.
+        Touch(Scroll.TouchesBegan, 100);
+        Touch(Scroll.TouchesMoved, 115);
+        Touch(Scroll.TouchesCancelled, 115);
+        Assert.Equal((0, 0.0), (pages.PageIndex, Offset));
+        Assert.Empty(changes);
+    }
+
+    [Fact]
     public void WithRefreshOffIndexIsStoredWithoutScrollOrPageChange()
     {
         AddPages(3);
